The messaging contract can only be called synchronously. A client that subscribes, unsubscribes, fires an event, sends a message or broadcasts one has to hold its thread until the response arrives, even though deliveries come back on the same duplex channel and may need that thread. Clients should be able to start these five operations, carry on, and collect the response later, all over one channel. Existing implementers and callers of the messaging contract must keep compiling and working unchanged, services must not need to change, and the messages on the wire must stay as they are.

`IMessagingService` declares every call as a plain request/response method. `SendMessage` takes a `SendMessageRequest` and returns a `SendMessageResponse`, and `Subscribe`, `UnSubscribe`, `FireEvent` and `BroadcastMessage` have the same shape. A thread that makes one of these calls through the contract waits until the response is back. The contract also sets `CallbackContract = typeof(IMessagingServiceCallback)`, so the client is a receiver as well as a caller.

That combination is the awkward part. If a client handles deliveries on the thread that also makes its calls, as a user interface client often does, the delivery waits behind the call. A caller can push the call onto a worker thread, but that thread is then held for the same time, and each client has to arrange it for itself. WCF supports a Begin/End form of an operation through `AsyncPattern`, and it is a matter for the client contract alone, so this is the natural place to offer it.

The obvious move is to put the Begin/End pairs straight into `IMessagingService`. I reject that because the interface has implementers: the client proxy `MessagingService` and the web service class `MessagingWebService` both declare it, and each would stop compiling until it gained ten more methods. Deriving a new interface from `IMessagingService` is also risky, because WCF can refuse a contract that inherits an operation and declares another with the same name. A separate interface, `IMessagingServiceAsync`, avoids both problems.

For a separate interface to reach the same service, it must describe the same contract. The comment above `IMessagingService` already says that `Name` and `Namespace` fix the published identity rather than the interface name. I therefore give the new interface the same `Name`, `Namespace` and `CallbackContract`, and each operation the same `Action` and `ReplyAction`. A service that hosts `IMessagingService` then receives a message it already knows and has no reason to care how the client waited for the answer.

Two interfaces that must agree on strings should not each spell them out, because a typing slip in one `Action` would compile and only show up when a call fails to dispatch. I move the namespace, the contract name and the five action strings into an internal class, `MessagingServiceNames`, and let both interfaces refer to it. Attribute arguments have to be compile-time constants, and a `const` built from `Namespace` plus a literal is one. An interface cannot hold these constants in the language version this code probably targets, so a small static class is needed.

The values do not move with the strings. The present `Action` of `Subscribe` is the contract namespace, which ends in a slash, followed by `Subscribe`. `SubscribeAction` is `Namespace + "Subscribe"`, which gives the same text. The same holds for `UnSubscribe`, `FireEvent`, `SendMessage` and `BroadcastMessage`, and `ReplyAction = "*"` stays on each of them.

Take a client that sends one message. Today it calls `SendMessage(request)`, and the thread comes back only with the `SendMessageResponse`. With the new contract it calls `BeginSendMessage(request, callback, state)`, gets an `IAsyncResult`, and can carry on. When the callback runs, it passes that result to `EndSendMessage` and receives the same `SendMessageResponse` type. `AsyncPattern` drops the `Begin` prefix from the operation name, so the message is still the `SendMessage` operation.

The message body needs the same care. With `XmlSerializerFormat` the parameter name becomes part of the message, so every Begin method names its first parameter `request`, as the synchronous methods do, and the new interface's comment says that this must hold. I put `XmlSerializerFormat` once on the new interface because all of its operations need it. I leave out the `ServiceKnownType` attributes there, since the types they would list already appear in the Begin and End signatures.

I limit the contract to five operations instead of covering everything. Sending, firing and broadcasting are the calls most likely to set off deliveries while the caller waits. `Subscribe` and `UnSubscribe` have to come along because deliveries return on the channel that was used to subscribe, and a client should not need a second channel just to manage that. Calls such as `UnRegisterService` and `CancelSubscriptions` stay available only through `IMessagingService`, and the interface comment says that only the listed operations have an asynchronous form.

Some points remain with the caller. A failed call surfaces from the End method, so each Begin needs its matching End. Calling End at once blocks just as the synchronous method does. Because I set no `ConfigurationName`, a client endpoint in configuration has to name the new interface as its contract. The existing proxy factory still hands out `IMessagingService`, so a client that wants the new contract opens its own duplex channel for now.

A test should load both interfaces with `ContractDescription.GetContract` and compare them. Name and namespace must be equal, and for each of the five operations the name, the request action, the reply action and the body part names must match. It should also check the five synchronous actions against literal strings, so that a later slip in `MessagingServiceNames` cannot shift both sides together unnoticed. A round trip against a hosted service on a duplex binding, with a delivery arriving between `BeginFireEvent` and `EndFireEvent`, would cover the case that motivates the work.

@@ -21,8 +21,8 @@
   /// contract. Name and Namespace fix the contract's published identity, so renaming the interface
   /// leaves the wire contract unchanged.
   /// </summary>
-  [ServiceContract(Namespace="http://www.jaltaren.com/es/2005/07/communications/",
-    Name = "MessagingService",
+  [ServiceContract(Namespace = MessagingServiceNames.Namespace,
+    Name = MessagingServiceNames.ContractName,
     CallbackContract = typeof(IMessagingServiceCallback))]
   public interface IMessagingService
   {
@@ -32,25 +32,25 @@
     /// XmlSerializer, so their public members and XML attributes, not data-contract attributes,
     /// define the message shape.
     /// </summary>
-    [OperationContract(ReplyAction = "*", Action = "http://www.jaltaren.com/es/2005/07/communications/Subscribe")]
+    [OperationContract(ReplyAction = "*", Action = MessagingServiceNames.SubscribeAction)]
     [XmlSerializerFormat]
     [ServiceKnownType(typeof(SubscribeResponse)),
      ServiceKnownType(typeof(SubscribeRequest))]
     SubscribeResponse Subscribe(SubscribeRequest request);
 
-    [OperationContract(ReplyAction = "*", Action = "http://www.jaltaren.com/es/2005/07/communications/UnSubscribe")]
+    [OperationContract(ReplyAction = "*", Action = MessagingServiceNames.UnSubscribeAction)]
     [XmlSerializerFormat]
     [ServiceKnownType(typeof(UnSubscribeResponse)),
      ServiceKnownType(typeof(UnSubscribeRequest))]
     UnSubscribeResponse UnSubscribe(UnSubscribeRequest request);
     
-    [OperationContract(ReplyAction = "*", Action = "http://www.jaltaren.com/es/2005/07/communications/FireEvent")]
+    [OperationContract(ReplyAction = "*", Action = MessagingServiceNames.FireEventAction)]
     [XmlSerializerFormat]
     [ServiceKnownType(typeof(FireEventResponse)),
      ServiceKnownType(typeof(FireEventRequest))]
     FireEventResponse FireEvent(FireEventRequest request);
 
-    [OperationContract(ReplyAction = "*", Action = "http://www.jaltaren.com/es/2005/07/communications/SendMessage")]
+    [OperationContract(ReplyAction = "*", Action = MessagingServiceNames.SendMessageAction)]
     [XmlSerializerFormat]
     [ServiceKnownType(typeof(SendMessageResponse)),
      ServiceKnownType(typeof(SendMessageRequest))]
@@ -78,7 +78,7 @@
      ServiceKnownType(typeof(UnRegisterServiceRequest))]
     UnRegisterServiceResponse UnRegisterService(UnRegisterServiceRequest request);
 
-    [OperationContract(ReplyAction = "*", Action = "http://www.jaltaren.com/es/2005/07/communications/BroadcastMessage")]
+    [OperationContract(ReplyAction = "*", Action = MessagingServiceNames.BroadcastMessageAction)]
     [XmlSerializerFormat]
     [ServiceKnownType(typeof(BroadcastMessageResponse)),
      ServiceKnownType(typeof(BroadcastMessageRequest))]
@@ -96,4 +96,53 @@
      ServiceKnownType(typeof(CancelSubscriptionsRequest))]
     CancelSubscriptionsResponse CancelSubscriptions(CancelSubscriptionsRequest request);
   }
+
+  /// <summary>
+  /// Client-side form of the same contract for callers that must not block while the service
+  /// answers, such as a thread that also handles IMessagingServiceCallback deliveries. It shares
+  /// its published name, callback contract and actions with IMessagingService, so a service that
+  /// hosts IMessagingService serves both. Only the operations below have an asynchronous form.
+  /// The parameter name "request" is part of the message and must match IMessagingService.
+  /// </summary>
+  [ServiceContract(Namespace = MessagingServiceNames.Namespace,
+    Name = MessagingServiceNames.ContractName,
+    CallbackContract = typeof(IMessagingServiceCallback))]
+  [XmlSerializerFormat]
+  public interface IMessagingServiceAsync
+  {
+    [OperationContract(AsyncPattern = true, ReplyAction = "*", Action = MessagingServiceNames.SubscribeAction)]
+    IAsyncResult BeginSubscribe(SubscribeRequest request, AsyncCallback callback, object state);
+    SubscribeResponse EndSubscribe(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true, ReplyAction = "*", Action = MessagingServiceNames.UnSubscribeAction)]
+    IAsyncResult BeginUnSubscribe(UnSubscribeRequest request, AsyncCallback callback, object state);
+    UnSubscribeResponse EndUnSubscribe(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true, ReplyAction = "*", Action = MessagingServiceNames.FireEventAction)]
+    IAsyncResult BeginFireEvent(FireEventRequest request, AsyncCallback callback, object state);
+    FireEventResponse EndFireEvent(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true, ReplyAction = "*", Action = MessagingServiceNames.SendMessageAction)]
+    IAsyncResult BeginSendMessage(SendMessageRequest request, AsyncCallback callback, object state);
+    SendMessageResponse EndSendMessage(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true, ReplyAction = "*", Action = MessagingServiceNames.BroadcastMessageAction)]
+    IAsyncResult BeginBroadcastMessage(BroadcastMessageRequest request, AsyncCallback callback, object state);
+    BroadcastMessageResponse EndBroadcastMessage(IAsyncResult result);
+  }
+
+  /// <summary>
+  /// Wire names that IMessagingService and IMessagingServiceAsync must agree on. Changing a value
+  /// breaks deployed clients and services.
+  /// </summary>
+  internal static class MessagingServiceNames
+  {
+    public const string Namespace = "http://www.jaltaren.com/es/2005/07/communications/";
+    public const string ContractName = "MessagingService";
+    public const string SubscribeAction = Namespace + "Subscribe";
+    public const string UnSubscribeAction = Namespace + "UnSubscribe";
+    public const string FireEventAction = Namespace + "FireEvent";
+    public const string SendMessageAction = Namespace + "SendMessage";
+    public const string BroadcastMessageAction = Namespace + "BroadcastMessage";
+  }
 }
